The Save button on the traces details dialog decides between its two write statements by counting rows, but the count mixes the row read when the form opened with the row read at save time. If the stored record disappears after the form loads, for example because another user or process clears it, the save still counts the old row. It runs the statement meant for an existing record, nothing is stored, and the confirmation still appears. The save decision should depend only on what the store holds when Save is pressed, on both the file and the server paths.

The form keeps one `dataSet` field. LoadSettings replaces it with a new set and fills it from the select, so after the form opens that field holds whatever the record looked like then. When Save is pressed, button1_Click builds a new connection and the same select, then fills into `this.dataSet` again without resetting it. The comment above the OleDb fill says this openly: rows from the earlier read also count toward the row check. The ODBC branch does the same with `new OdbcDataAdapter(odbcCommand).Fill(this.dataSet)`.

Because there is no table mapping or primary key on that set, Fill adds the newly read rows to the table that already exists. The count tested by `Rows.Count > (int)ResourceLoader.lt(13464)` on the OleDb side, and by the matching test on the ODBC side, is therefore the load-time rows plus the save-time rows. That check picks the template. Passing it selects the statement built from the 43074 template, and failing it selects the one built from 43250.

Take a record that exists when the form opens and is then removed before the user presses Save. Under the present lines the loaded table still holds that one row, the save-time fill adds none, and the count still passes the check as if the record were still there. The existing-record statement runs against an empty table and affects nothing. The confirmation from 43211 is still shown, and the application exits with the user's values lost. With a fresh set for the save read, the count reflects only the empty result, so the check fails and the other template runs. The values are written as a new record. The opposite case is a record that is missing at load and appears before Save. It behaves the same before and after the fix, because the save-time read supplies the row either way.

I considered putting `this.dataSet = new System.Data.DataSet();` at the top of each save branch, which mirrors what LoadSettings does. It works, but it quietly makes the save step own the form's loaded state, and LoadSettings replaces that field again right after the write anyway. A local set read only for the decision is clearer. It leaves `this.dataSet` with its documented meaning as the last load, and it makes it plain that the write decision rests on a single read. I name it `currentData` in both branches so the two paths still read alike. The class summary warns that the two store paths usually need to change together, and the flag that picks between them does not change after construction.

Everything else in the handler stays as it is. The connection is still opened only if it is closed, and it is still closed in the finally block. The templates and escaping are untouched, the confirmation text is the same, and LoadSettings plus Application.Exit still follow the try block's write step. When the save read returns no table at all, the outer Tables.Count test now skips both writes. It now tests the fresh set, so a table left over from the load can no longer make it pass.

Comments need to follow the code. The comment on the OleDb fill describes the accumulation as intended, so it becomes false. It has to say instead that the save reads into its own set. The doc comment on the `dataSet` field says button1_Click fills into whichever set is current, which will no longer be true. I reword it to say the field holds the last load and that the save uses a separate set. The ODBC comment saying the same row test picks the same two templates stays accurate.

Nothing outside the form changes. The only caller creates the form with the parameterless constructor, and neither that constructor nor any public member is touched. No statement text, column name or connection string changes, so the stored record format is the same.

A test would need a store it can change between load and save. Load the form with one stored record, delete that record, press Save, and assert that the record exists afterwards with the trimmed text box values. A second case loads with no record, inserts one from outside, saves, and asserts there is still exactly one record with the new values. That second case pins down that the fix does not turn updates into duplicate inserts. Both cases should run with the flag off and on.

@@ -30,8 +30,9 @@
         private bool flag = AppSettings.odbcEnabled;
 
         /// <summary>
-        /// Holds what the select returns. LoadSettings replaces it with a new set each time, while
-        /// button1_Click fills into whichever set is current.
+        /// Holds what the select returned on the last LoadSettings call, which replaces it with a
+        /// new set each time. button1_Click reads into a separate fresh set, so its choice of write
+        /// rests only on the record as it stands when Save is pressed.
         /// </summary>
         private DataSet dataSet = new DataSet();
 
@@ -187,14 +188,15 @@
                     {
                         Connection = oleDbConnection
                     };
-                    // Fill adds to the set already loaded by LoadSettings, so rows from that
-                    // earlier read also count toward the row check below.
-                    new System.Data.OleDb.OleDbDataAdapter(selectCommand).Fill(this.dataSet);
-                    if (this.dataSet.Tables.Count > (int)ResourceLoader.lt(13456))
+                    // The save reads into a fresh set of its own, so rows left from the earlier
+                    // LoadSettings read cannot count toward the row check below.
+                    System.Data.DataSet currentData = new System.Data.DataSet();
+                    new System.Data.OleDb.OleDbDataAdapter(selectCommand).Fill(currentData);
+                    if (currentData.Tables.Count > (int)ResourceLoader.lt(13456))
                     {
                         // Existing rows choose one statement template and no rows choose another.
                         // Both embed the three escaped, trimmed text box values.
-                        if (this.dataSet.Tables[(int)ResourceLoader.lt(13460)].Rows.Count > (int)ResourceLoader.lt(13464))
+                        if (currentData.Tables[(int)ResourceLoader.lt(13460)].Rows.Count > (int)ResourceLoader.lt(13464))
                         {
                             string value2 = ResourceLoader2.oy(43074) + EscapeSql(this.txt_username.Text.Trim()) + ResourceLoader2.oy(43155) + EscapeSql(this.txt_password.Text.Trim()) + ResourceLoader2.oy(43186) + EscapeSql(this.txt_url.Text.Trim()) + ResourceLoader2.oy(36490);
                             System.Data.OleDb.OleDbCommand oleDbCommand = new System.Data.OleDb.OleDbCommand(value2, oleDbConnection);
@@ -248,11 +250,13 @@
                     {
                         Connection = odbcConnection
                     };
-                    new OdbcDataAdapter(odbcCommand).Fill(this.dataSet);
-                    if (this.dataSet.Tables.Count > (int)ResourceLoader.lt(13532))
+                    // As on the OleDb path, only this save-time read decides which write runs.
+                    System.Data.DataSet currentData = new System.Data.DataSet();
+                    new OdbcDataAdapter(odbcCommand).Fill(currentData);
+                    if (currentData.Tables.Count > (int)ResourceLoader.lt(13532))
                     {
                         // The same row test picks the same two templates as the OleDb path.
-                        if (this.dataSet.Tables[(int)ResourceLoader.lt(13536)].Rows.Count > (int)ResourceLoader.lt(13540))
+                        if (currentData.Tables[(int)ResourceLoader.lt(13536)].Rows.Count > (int)ResourceLoader.lt(13540))
                         {
                             string value5 = ResourceLoader2.oy(43074) + EscapeSql(this.txt_username.Text.Trim()) + ResourceLoader2.oy(43155) + EscapeSql(this.txt_password.Text.Trim()) + ResourceLoader2.oy(43186) + EscapeSql(this.txt_url.Text.Trim()) + ResourceLoader2.oy(36490);
                             OdbcCommand odbcCommand2 = new OdbcCommand(value5)
